Arrows on the page have no arrowhead. The item draws a plain line from each point to the next, so an arrow looks the same whichever way it points, and a reader of the page cannot tell what it is pointing at. Please give every arrow a visible head at its last point, in the arrow's own colour and in proportion to its thickness and the page scale. It should still look sensible on very short arrows and when the last point is repeated. Placing and dragging arrows must work as it does now.

The class calls itself the view of an arrow, but what it draws is a polyline. UpdateContents goes through the consecutive pairs of points and clones m_SegmentTemplate once for each pair, with the length as width, the thickness as height, and a position and rotation taken from the two ends. Every pair gets the same treatment, so nothing marks the last point as the end that matters. The order of the points affects only the rotation, and on a plain bar a half turn probably cannot be seen.

An example makes this concrete. Take points (0, 0) and (100, 0), thickness 2, ComponentScale 1, and assume the bounds run exactly through the points, so the centre is (50, 0). The present lines give one sprite of width 100 and height 2 at the origin with angle 0. Swapping the points gives the same size and position at 180 degrees. Those two arrows mean opposite things and come out as the same bar.

I want the head at the last point, built from two barbs that run back from the tip on either side of the shaft. A barb is just another short thick line, which is what the segment code already knows how to make from the template. A dedicated head sprite would be the other route, but it needs a new serialized field that somebody has to assign in the prefab, and until then the head would be missing or the item would fail. Barbs work with the template that is already there and pick up its settings.

To draw barbs without repeating the sprite setup, I move the body that clones and places a sprite into AddSegment, which takes the two ends, the thickness and the colour. The shaft loop calls it for each pair with the same values as before, so the shaft keeps its width, height, colour, position and rotation. The barbs go through it too and therefore land in m_segments, which matters because that list is what gets destroyed at the start of every rebuild. Sprites kept elsewhere would pile up with each update.

The barb length is five times the drawn thickness and the angle is 30 degrees from the shaft. The drawn thickness already includes ComponentScale and the minimum of 1, so the head grows with the page along with the line. For the example above the length is 10 and the tip is at (50, 0) in local coordinates. The barbs end at about (41.34, -5) and (41.34, 5), so two sprites of width 10 and height 2 join the unchanged shaft, at about -150 and 150 degrees. With the points swapped they sit at the left end instead, and the two arrows finally differ.

Short arrows need a limit, or a thick, tiny arrow would have barbs far longer than itself. I cap the barb length at the total length of the path, not of the last leg, because an arrow with many closely spaced points would otherwise get a head too small to see. From (0, 0) to (3, 4) at thickness 2 and scale 1 the path is 5 long, so the barbs are 5 instead of 10.

The direction comes from the last pair whose ends differ. If the final point is repeated, the last pair has no direction: the present Atan2 call gets zeros there and yields angle 0, which would be wrong for a head on any arrow not pointing right. Tracking the tip and the leg inside the loop only when the ends differ avoids that, and it also covers an empty list, a single point, or points that all coincide, because the path length stays 0 and no head is drawn.

The barbs reach outside the item's rect, most plainly on a horizontal arrow. I leave the rect alone on purpose. It is sized and placed from the data's bounds, and CommitPosition turns a drag back into a point shift from that placement, so widening it for the head would risk moving arrows on drop. The area that reacts to the pointer probably follows the rect, so the head itself may not be a place to grab; that still has to be checked in the scene. SlotItem fetches this component by type and the factory builds it from a prefab, and neither is affected since no public member changes.

Tests should pin the sprite count and geometry: three sprites for a two-point arrow, the barbs meeting at the last point, the same barbs when that point is repeated, the cap on a short arrow, and no sprites for fewer than two points. Updating twice should leave only the second set in m_segments. With a translucent colour the barbs and shaft overlap at the tip and look denser there; consecutive segments can already overlap that way at bends, so I accept it.

@@ -1,6 +1,7 @@
 /*
  * Draws an arrow item as a chain of sprite segments cloned from a template, one for each
- * consecutive pair of points. UpdateContents sizes and places the item's rect from the data's
+ * consecutive pair of points, plus two barbs that form the head at the last point. The head is
+ * not part of the item's rect. UpdateContents sizes and places the item's rect from the data's
  * bounds scaled by ComponentScale, then rebuilds every segment. CommitPosition turns a drag, given
  * as a canvas fraction, back into a point shift in unscaled units and sends it through the
  * injected wrapper rather than editing the data. Init has to be injected before a position is
@@ -11,12 +12,17 @@
 using Zenject;
 
 /// <summary>
-/// View of an arrow on the page: a line segment from each point to the next. The points are page
+/// View of an arrow on the page: a line segment from each point to the next, with an arrowhead at
+/// the last point. The points are page
 /// pixels (at scale 1) from the centre of the page canvas, y up.
 /// </summary>
 public class Ins_PageDesign_ArrowItem : Ins_PageDesign_ContentItemBase<Ins_ArrowItemData>
 {
     public UISprite m_SegmentTemplate;
+
+    // Length of a head barb as a multiple of the line thickness, and its angle from the shaft.
+    private const float HeadLengthPerThickness = 5f;
+    private const float HeadAngle = 30f;
 
     private readonly List<UISprite> m_segments = new List<UISprite>();
     private Vector2 m_placedFraction;
@@ -41,24 +47,51 @@
         // Segments are destroyed and recreated on each update; fewer than two points leaves none.
         m_segments.ForEach(x => Destroy(x.gameObject));
         m_segments.Clear();
+        var thickness = Mathf.Max(1, data.Thickness * ComponentScale);
+        var pathLength = 0f;
+        var tip = Vector2.zero;
+        var lastLeg = Vector2.zero;
         for (int i = 0; i + 1 < data.PointList.Count; i++)
         {
             // Points are made relative to the bounds centre and scaled, giving positions under the
             // rect's transform.
             var from = (data.PointList[i] - bounds.center) * ComponentScale;
             var to = (data.PointList[i + 1] - bounds.center) * ComponentScale;
-            var segment = Instantiate(m_SegmentTemplate.gameObject, m_Rect.transform).GetComponent<UISprite>();
-            segment.gameObject.SetActive(true);
-            // Each sprite spans its segment: the length is its width, the thickness (at least 1)
-            // its height, and it sits at the midpoint rotated by the segment angle. For example,
-            // (0, 0) to (3, 4) gives width 5 at about 53 degrees.
-            segment.width = Mathf.RoundToInt((to - from).magnitude);
-            segment.height = Mathf.Max(1, data.Thickness * ComponentScale);
-            segment.color = data.Color;
-            segment.transform.localPosition = (from + to) / 2f;
-            segment.transform.localRotation = Quaternion.Euler(0f, 0f, (float)System.Math.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg);
-            m_segments.Add(segment);
+            AddSegment(from, to, thickness, data.Color);
+            // A repeated point has no direction, so the head follows the last pair that differs.
+            if (from != to)
+            {
+                tip = to;
+                lastLeg = to - from;
+                pathLength += lastLeg.magnitude;
+            }
         }
+        // The barbs are never longer than the arrow itself.
+        if (pathLength > 0f)
+            AddHead(tip, lastLeg, Mathf.Min(thickness * HeadLengthPerThickness, pathLength), thickness, data.Color);
+    }
+
+    private void AddSegment(Vector2 from, Vector2 to, int thickness, Color color)
+    {
+        var segment = Instantiate(m_SegmentTemplate.gameObject, m_Rect.transform).GetComponent<UISprite>();
+        segment.gameObject.SetActive(true);
+        // Each sprite spans its segment: the length is its width, the thickness its height, and it
+        // sits at the midpoint rotated by the segment angle. For example, (0, 0) to (3, 4) gives
+        // width 5 at about 53 degrees.
+        segment.width = Mathf.RoundToInt((to - from).magnitude);
+        segment.height = thickness;
+        segment.color = color;
+        segment.transform.localPosition = (from + to) / 2f;
+        segment.transform.localRotation = Quaternion.Euler(0f, 0f, (float)System.Math.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg);
+        m_segments.Add(segment);
+    }
+
+    // Two barbs run back from the tip, one on each side of the shaft.
+    private void AddHead(Vector2 tip, Vector2 direction, float length, int thickness, Color color)
+    {
+        var back = -direction.normalized * length;
+        AddSegment(tip, tip + (Vector2)(Quaternion.Euler(0f, 0f, HeadAngle) * back), thickness, color);
+        AddSegment(tip, tip + (Vector2)(Quaternion.Euler(0f, 0f, -HeadAngle) * back), thickness, color);
     }
 
     protected override void CommitPosition(Vector2 canvasFraction)
